The all-lanes spawn skill can lose spawns near the end of its cycle. A long tick that passes several hit points triggers only one of them, and a hit placed at the very end of the cycle may never fire. Every hit point reached within a cycle should produce its spawns before the owner moves on, so a skill's output doesn't depend on tick length.

Simulate adds deltaTime to the cycle clock and then tests for the end of the cycle first. Once the clock is at or past CycleLength it calls GotoNextState on the owner, and only afterwards looks at the next entry in Hits. That check is a single if, so one tick handles one hit at most. It also compares with a strict greater-than, while the end of the cycle uses greater-or-equal. Together these let a hit that belongs to the cycle go missing.

Take CycleLength 1 and Hits [0.25, 0.5, 0.75], with the clock at 0.4 and the first hit done. A tick of 0.7 brings the clock to about 1.1. Today the owner is sent onward first, then at most the 0.5 hit spawns, and 0.75 has no later tick in this cycle unless the owner keeps simulating the skill. If GotoNextState enters this same skill again straight away, which probably resets the clock and the hit index, even the 0.5 hit is lost. The second case needs no long tick: with CycleLength 2, Hits [1] and ticks of 0.5, the clock lands exactly on 2. The cycle counts as over, but 2 > 2 is false, so nothing spawns.

I put the hits first and make the check a loop, so every entry the clock has reached is spawned before the handover. In the first example that gives two SpawnObjects calls and then GotoNextState. I also make the hit comparison inclusive, matching the end-of-cycle test, so the second example spawns at 2 and then hands over. Reordering alone would still drop hits on a long tick, and a loop left after the handover would still run against whatever state GotoNextState leaves behind. Carrying leftover hits into the next cycle would mix two uses of the skill, so I don't want that either.

The index still advances before each spawn, so no hit repeats, and the loop ends when Hits runs out or the next entry lies ahead of the clock. The inclusive comparison has a small visible effect: a hit whose time the clock meets exactly now fires on that tick instead of the following one. The end-of-cycle branch asks CanExecute and then makes the same call either way, so I reduce it to the one GotoNextState call. The opening comment should also state the order, since it now matters. Two SpawnObjects calls can now follow each other immediately; whether any random lane choice stays independent between them still has to be checked.

A test should drive Simulate with the two examples above and pin both the number of spawns and that they all come before GotoNextState. A third case with short ticks should show one spawn round per hit and none repeated.

@@ -2,8 +2,9 @@
  * A skill that runs a timed cycle once entered, and at each fraction listed in the stats' Hits it
  * spawns one object or hero per chosen lane. Setup caches the owner, match, spawn id and player
  * index, and reads an optional lane limit from the stats' Extra. Enter starts the cooldown and
- * counts a use. Simulate advances the cycle clock, calls SpawnObjects at each hit point and hands
- * control back to the owner once the cycle length is reached. With no lane limit, or one at least
+ * counts a use. Simulate advances the cycle clock, calls SpawnObjects for every hit point the clock
+ * has reached and only then, once the cycle length is reached, hands control back to the owner.
+ * With no lane limit, or one at least
  * as large as the map's lane count, every lane gets a spawn.
  */
 using System;
@@ -91,27 +92,22 @@
         {
             _currentCycleTime += deltaTime;
 
+            // Hits holds fractions of the cycle, so with CycleLength 2 and Hits [0.25, 0.5],
+            // spawns fire once the clock reaches 0.5 and 1.0 seconds. A long tick can reach
+            // several hits, so all of them are handled here, and the index advances before
+            // spawning, so no hit repeats.
+            while (_nextHitIndex < _stats.Hits.Count && _currentCycleTime >= _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+            {
+                _nextHitIndex++;
+
+                SpawnObjects();
+            }
+
             // Once the cycle clock reaches CycleLength, the owner moves on to its next state.
+            // This comes last so that hits reached on the final tick still belong to this cycle.
             if (_currentCycleTime >= _stats.CycleLength)
             {
-                if (CanExecute())
-                {
-                    _owner.GotoNextState();
-                }
-                else
-                {
-                    _owner.GotoNextState();
-                }
-            }
-
-            // Hits holds fractions of the cycle, so with CycleLength 2 and Hits [0.25, 0.5],
-            // spawns fire once the clock passes 0.5 and 1.0 seconds. At most one hit is handled
-            // per tick, and the index advances before spawning, so no hit repeats.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
-            {
-                _nextHitIndex++;
-
-                SpawnObjects();
+                _owner.GotoNextState();
             }
         }
 
